Speed-driven sounds can only fade in along a straight line between the min and max points of their volume and pitch settings. Wind, rumble and similar sounds usually need a different shape: quiet for most of the range and then swelling near the top, or rising quickly and levelling off. Today the only workaround is to fake it with several sound entries. Each sound should get an optional shape for its volume rise and for its pitch rise. The default must stay the current straight line, so existing setups sound exactly as they do now.

Today setParams maps speed to volume with two nearly identical if/else-if chains. Speed at or below minSpeed gives minValue. At or above maxSpeed it gives maxValue. In between it gives minValue plus the linear share of the value range. The pitch chain repeats this with pitchData when isEngine is false. The only control a sound has over its response is the four numbers of each pair of points, so the rise between them is always a straight line. A maintainer who wants a sound that barely registers until high speed has no way to get it from one entry.

I want one shaping parameter per channel, volumeCurve and pitchCurve. Within the speed range I take the 0..1 position, (speed − minSpeed) / (maxSpeed − minSpeed), raise it to the curve's power, and then scale it onto the value range. A power of 1 is the current line. Above 1 the sound stays low and swells late. Between 0 and 1 it rises early and flattens. This is a single float per channel that fits the existing serialized class and is easy to tune in the inspector. An extra middle point per entry would do the same job, but it would change the data that soundData holds and every place that builds it. The sound setup helper fills volumeData through its own Curve helper, and I do not want to touch that shape.

Both chains would need the same shaping, so I pull the interpolation into one protected virtual method, interpolate, that takes the speed, the four point values and the curve. It keeps the original order of checks exactly: at or below minSpeed first, then at or above maxSpeed, then the zero-range guard returning 0. That 0 is what the old code left in tVolume or tPitch when none of the branches fired. The callers then read as single assignments, and the engine/non-engine split stays visible. I make the method virtual to match the other members, which are all virtual.

To make sure existing sounds keep every value bit for bit, the method uses the original expression, minValue + ((speed − minSpeed) × (maxValue − minValue)) / (maxSpeed − minSpeed), whenever the curve is 1. It goes through System.Math.Pow only for other curves. Rewriting the linear case as fraction times range would be mathematically equal but could round differently in the last float bit. The tests compare volumes to three or four places, and nothing calls for that risk. System.Math comes from the standard library, so no new import is needed.

A curve of zero or less is read as linear. Pow with 0 would jump straight to maxValue the moment speed leaves minSpeed, and negative powers of a fraction below 1 exceed 1 and would overshoot the range. Treating these as 1 also covers data deserialized before the fields existed. The constructor sets both fields to 1, which matters for code that builds lists at runtime with new Engine2DList(), as the scene setup and the tests do. If a saved asset ever comes through with 0, the sound still behaves linearly rather than snapping to full volume.

Take minSpeed 10, minValue 0.2, maxSpeed 50, maxValue 1 at speed 30. Today the volume is 0.6. With volumeCurve 1 it is still 0.6 through the same expression. With volumeCurve 2 the position 0.5 becomes 0.25, giving 0.2 + 0.25 × 0.8 = 0.4. With 0.5 it becomes about 0.7071, giving roughly 0.766. At speed 20 with curve 2 the position 0.25 becomes 0.0625, so the volume is 0.25 instead of the linear 0.4. The end points are unchanged for any curve, because the at-or-below and at-or-above checks come first. Everything after interpolation also stays as it is: the 0..1 volume clamp, the non-negative pitch clamp and the stop-on-zero rule.

For engine sounds the pitch comes from acPitch, so pitchCurve has no effect there. I say so in the field's comment and in the existing comment above the isEngine branch. The volume curve still applies to engines, and it is applied before engFactor scales the result, the same place the linear value is scaled today. A shaped engine volume of 0.4 with engFactor 0.25 gives 0.1.

The summary on setParams gives a worked example that only holds for the linear case. I extend it with the curve-of-2 figure so it stays true. The new fields get summary comments in the same style as allAircraft. Nothing else in the class changes: aircraft-type matching, isOnTouch, setPlay and setStop are untouched.

Tests should pin five things. A default-constructed list gives the same volume as before for the existing speed cases. A curve of 2 gives 0.4 for the example above. A curve of 0 or a negative curve gives the linear 0.6. An engine sound with a non-default pitchCurve still takes its pitch straight from acPitch. A non-engine case should also check that pitchCurve shapes pitch the same way volumeCurve shapes volume.

@@ -18,38 +18,40 @@
     public   bool   allAircraft;
     public   int   aircraftType;
     public   Engine2DData[]   soundData;
+    /// <summary>
+    /// Shape of the volume rise between minSpeed and maxSpeed. 1 is a straight line, values above 1
+    /// keep the sound quiet longer and swell near maxSpeed, values between 0 and 1 rise early and
+    /// level off. Zero or less is treated as 1.
+    /// </summary>
+    public   float   volumeCurve;
+    /// <summary>
+    /// Same shaping for the interpolated pitch. Not used when isEngine is set, since engine pitch
+    /// comes from the caller.
+    /// </summary>
+    public   float   pitchCurve;
     public Engine2DList ()
     {
         allAircraft = true;
+        volumeCurve = 1;
+        pitchCurve = 1;
     }
     /// <summary>
     /// Example: minSpeed 10, minValue 0.2, maxSpeed 50, maxValue 1 and speed 30 give 0.2 + 20 × 0.8
-    /// / 40 = 0.6; speeds outside the range take the end value.
+    /// / 40 = 0.6 with a curve of 1; a curve of 2 squares the position 0.5 first and gives
+    /// 0.2 + 0.25 × 0.8 = 0.4. Speeds outside the range take the end value.
     /// </summary>
     public virtual  void  setParams ( int  acType,   int  acPos,   float  acSpeed,   float  acPitch,   float  engFactor  ){
         float   tVolume = 0;
         float   tPitch = 0;
         if (allAircraft || aircraftType == acType) {
-            if (acSpeed <= soundData[acPos].volumeData.minSpeed) {
-                tVolume = soundData[acPos].volumeData.minValue;
-            } else if (acSpeed >= soundData[acPos].volumeData.maxSpeed) {
-                tVolume = soundData[acPos].volumeData.maxValue;
-            } else if ((soundData[acPos].volumeData.maxSpeed - soundData[acPos].volumeData.minSpeed) != 0) {
-                tVolume = soundData[acPos].volumeData.minValue + (((acSpeed - soundData[acPos].volumeData.minSpeed) * (soundData[acPos].volumeData.maxValue - soundData[acPos].volumeData.minValue)) / (soundData[acPos].volumeData.maxSpeed - soundData[acPos].volumeData.minSpeed));
-            }
+            tVolume = interpolate (acSpeed, soundData[acPos].volumeData.minSpeed, soundData[acPos].volumeData.minValue, soundData[acPos].volumeData.maxSpeed, soundData[acPos].volumeData.maxValue, volumeCurve);
             // Engine sounds take their pitch from the caller and scale volume by engFactor; other
-            // sounds interpolate pitch as well.
+            // sounds interpolate pitch as well, shaped by pitchCurve.
             if (isEngine) {
                 tVolume *= engFactor;
                 tPitch = acPitch;
             } else {
-                if (acSpeed <= soundData[acPos].pitchData.minSpeed) {
-                    tPitch = soundData[acPos].pitchData.minValue;
-                } else if (acSpeed >= soundData[acPos].pitchData.maxSpeed) {
-                    tPitch = soundData[acPos].pitchData.maxValue;
-                } else if ((soundData[acPos].pitchData.maxSpeed - soundData[acPos].pitchData.minSpeed) != 0) {
-                    tPitch = soundData[acPos].pitchData.minValue + (((acSpeed - soundData[acPos].pitchData.minSpeed) * (soundData[acPos].pitchData.maxValue - soundData[acPos].pitchData.minValue)) / (soundData[acPos].pitchData.maxSpeed - soundData[acPos].pitchData.minSpeed));
-                }
+                tPitch = interpolate (acSpeed, soundData[acPos].pitchData.minSpeed, soundData[acPos].pitchData.minValue, soundData[acPos].pitchData.maxSpeed, soundData[acPos].pitchData.maxValue, pitchCurve);
             }
             if (tVolume > 1) {
                 tVolume = 1;
@@ -75,6 +77,27 @@
             }
         }
     }
+    /// <summary>
+    /// Maps speed onto the value range between the given min and max points. A curve other than 1
+    /// raises the 0..1 position within the speed range to that power before it is scaled; a curve of
+    /// zero or less is read as 1. Returns 0 when the speed range is empty.
+    /// </summary>
+    protected virtual  float  interpolate ( float  speed,   float  minSpeed,   float  minValue,   float  maxSpeed,   float  maxValue,   float  curve  ){
+        if (speed <= minSpeed) {
+            return minValue;
+        }
+        if (speed >= maxSpeed) {
+            return maxValue;
+        }
+        if ((maxSpeed - minSpeed) == 0) {
+            return 0;
+        }
+        if (curve <= 0 || curve == 1) {
+            return minValue + (((speed - minSpeed) * (maxValue - minValue)) / (maxSpeed - minSpeed));
+        }
+        float   fraction = (speed - minSpeed) / (maxSpeed - minSpeed);
+        return minValue + ((float)System.Math.Pow (fraction, curve) * (maxValue - minValue));
+    }
     public virtual  void  setPlay (){
         audioSource.Play ();
     }
